Every reload of the customer list loses the selection. After editing a customer, correcting points, issuing a reward or closing the journal, the grid refills and the highlight most likely jumps back to the first customer, so the user has to find the same person again. After a delete, the user should land on the neighbouring customer. The journal dialog can also get its customer id from one row and its points from another: the id comes from the double-clicked row, the points from the current row. The list should keep its place across reloads, and each action should take all its data from one row.

Odswiez refills dS_Klient.zzs_loj_KlientPobierz through the table adapter, and the designer has ClearBeforeFill set. The table is therefore emptied and rebuilt on every refresh. A binding source over a table that is cleared and refilled probably loses its position and ends on the first row as rows come back. Odswiez does nothing to undo this. Every reload after a dialog goes through Odswiez, either directly or through Zaladuj. So after editing customer 7 in a list of customers 5, 7 and 9 at positions 0, 1 and 2, the current row is most likely customer 5. Any later toolbar action then works on a customer the user did not pick.

The fix belongs in Odswiez and not in each handler. Odswiez is the public override the surrounding framework calls, and it is also what Zaladuj runs. The unconditional refreshes after the journal, the reward history and the group-add picker all call it as well. If Odswiez remembers the current customer before the fill and restores it afterwards, every path gains the behaviour at once. The alternative is to give Zaladuj an id parameter and thread it through each handler. That would miss the refreshes that call Odswiez directly, and it would have to be repeated in seven places.

To remember the customer I need the current row. The file already has a single idiom for that, repeated in most of the handlers: check that Position is above -1, then cast Current to DataRowView and its Row to the typed row. I want a helper that returns the current typed row, or null when there is none. Odswiez can then use it, and so can every handler that repeats the same double cast, sometimes twice in a row. The helper keeps the Position > -1 test and also checks that Current is not null, so the handlers only need a null check where they now compare the position.

Restoring goes by id, not by index. After a refill, the same customer may sit at a different index, for example if a new customer was added before it. So I walk the binding source's items after the fill, cast each DataRowView's row, and set Position to the index whose kh_Id matches. I avoid BindingSource.Find, because plain iteration over the binding source needs no assumptions about the list's search support. The grid is bound to the same binding source, so setting Position should move the focused grid row with it.

When the customer is gone, the id search finds nothing. That happens after UsunKlienta, or after someone else deleted the row. In that case I keep the old index, clamped to the last row. Take customers 5, 7 and 9 with 7 current at position 1, and delete 7. The new list is 5 and 9, and Math.Min(1, 1) gives position 1, which is customer 9. If 9 was current at position 2 and is deleted, the list is 5 and 7, and Math.Min(2, 1) gives 1, which is customer 7. Today the user most likely ends on customer 5 in both cases. An empty list, or no current row before the fill, leaves the position alone. The flag that says whether a row existed takes care of that, so kh_Id 0 never has to double as "nothing selected".

There is one limit. The clamped index is the binding source's index, which follows the dataset's order and not necessarily the grid's sort or grouping. After a delete in a re-sorted grid, the new current customer is the neighbour in dataset order and may not be the one visually below. The id search is not affected by this, because it matches on kh_Id whatever the order. I accept the limit for the delete case. Mapping through grid row handles would tie Odswiez to view internals that the rest of the file does not use.

The order inside Odswiez matters. The current row has to be read before Fill, because Fill clears the table and the old row object becomes detached. The row count for the "Rekordów" caption is read after restoring, which is still after the fill, so the caption text does not change. If Fill throws, the catch reports the error through Blad as now and no restore is attempted.

UsunKlienta needs one consideration. It calls Zaladuj after the commit, and at that moment the deleted customer's row is still in the dataset, because nothing has refilled it yet. So Odswiez can still read its kh_Id and its position before the fill, which is what the fallback needs. I update the comment on that reload to say that the customer at the same position becomes current. I also change the confirmation comment: the row is now fetched before the question, but its id is only taken, and anything deleted, after the user confirms.

The second problem is in PokazDziennik. It takes the id from vrcKhId but reads PunktyKh from the binding source's current row. The double-click handler sets vrcKhId from the clicked row handle through grvKlienci.GetDataRow. If the binding source's current row has not followed that click, the journal opens with one customer's id and another customer's points. For example, the current row is customer 5 with Ilosc 120 and the user double-clicks customer 9 with Ilosc 40. Today the dialog opens for 9 with 120 points. I change PokazDziennik to take the typed row itself and read both kh_Id and Ilosc from it, storing kh_Id into vrcKhId there. The same case then opens for 9 with 40 points.

The two journal handlers, ttbDziennik and mciPokazDziennik, then pass the helper's row when it is not null. The double-click passes the clicked data row. The field's doc comment says PokazDziennik reads vrcKhId and that callers set it beforehand. That is no longer true, so I rewrite the comment: each action stores the id from the row it works on.

The remaining handlers change only in how they get the row. PokazWniosek in edit mode, WydajNagrode, Koryguj, UsunKlienta, ttbNagrodaHistoria and mciTransakcjaDodaj take the helper's row once and read kh_Id, and Ilosc where needed, from that variable. WydajNagrode keeps its Decimal and the int cast, so 12.7 points still go to the dialog as 12. ttbNagrodaHistoria still does not store into vrcKhId, and I keep its comment accurate. Add mode in PokazWniosek is untouched and still passes 0 without needing a selection. After adding a customer the old current customer stays selected, since the new customer's id is not known here.

Nothing outside the class changes shape. The constructor, Odswiez's signature and Eksport stay as they are. The form that creates the list and the tests that build it, read cells from it and export it keep working. The only observable difference in those tests is where the current row sits after a refresh. All dialog constructors receive the same arguments as before.

A test should pin down three things. First, put the list on a middle customer, call Odswiez, and check that the binding source's current kh_Id is unchanged. Second, delete the current customer through the delete path and check that the current row is now the one that followed it, or the new last row when the deleted one was last. Third, on an empty list, refreshing must leave no current row and must not throw. The journal fix is easiest to check by confirming that the points handed to the dialog belong to the row whose id is passed.

@@ -16,8 +16,8 @@
     public partial class UC_Klient : elmeTia.UC_Obiekt
     {
         /// <summary>
-        /// Id of the customer last acted on, 0 until a row is picked; PokazDziennik reads this
-        /// field, so every caller sets it just before the call.
+        /// Id of the customer last acted on, 0 until a row is picked; every action stores it from
+        /// the same row it reads its other values from.
         /// </summary>
         int vrcKhId = 0;
 
@@ -68,9 +68,18 @@
         {
             try
             {
+                // Remembers the current customer before the refill, because the refill replaces
+                // every row and the binding source would otherwise lose its place.
+                DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = AktualnyWiersz();
+                bool vrlBylWiersz = vrlWiersz != null;
+                int vrlKhId = vrlBylWiersz ? vrlWiersz.kh_Id : 0;
+                int vrlPozycja = zzslojKlientPobierzBindingSource.Position;
+
                 // Refills the table with fixed zero and empty arguments; ClearBeforeFill is set in
                 // the designer, so old rows are replaced rather than appended.
                 zzs_loj_KlientPobierzTableAdapter.Fill(dS_Klient.zzs_loj_KlientPobierz, 0, "", "", "", "", 0, 0);
+
+                PrzywrocPozycje(vrlBylWiersz, vrlKhId, vrlPozycja);
                 // Counts the rows held by the binding source after the fill, e.g. 42 loaded rows
                 // give "Rekordów: 42".
                 tblRekordow.Caption = "Rekordów: " + zzslojKlientPobierzBindingSource.Count.ToString();
@@ -86,12 +95,51 @@
             Eksport(grcKlienci, true);
         }
 
-        private void PokazDziennik()
-        {
-            // The customer id comes from vrcKhId, but the points value below comes from the
-            // binding source's current row, so both must refer to the same customer.
+        /// <summary>
+        /// Returns the binding source's current customer row, or null when no row is current, so
+        /// that the id and the points of one action always come from the same row.
+        /// </summary>
+        private DS_Klient.zzs_loj_KlientPobierzRow AktualnyWiersz()
+        {
+            if (zzslojKlientPobierzBindingSource.Position > -1 && zzslojKlientPobierzBindingSource.Current != null)
+            {
+                return (DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the binding source back to the customer with the given id after a refill. When
+        /// that customer is gone, e.g. after a delete, the old position is kept, clamped to the
+        /// last row, so the neighbouring customer becomes current instead of the first one.
+        /// </summary>
+        private void PrzywrocPozycje(bool vrpBylWiersz, int vrpKhId, int vrpPozycja)
+        {
+            if (!vrpBylWiersz || zzslojKlientPobierzBindingSource.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < zzslojKlientPobierzBindingSource.Count; i++)
+            {
+                DataRowView drv = zzslojKlientPobierzBindingSource[i] as DataRowView;
+                if (drv != null && ((DS_Klient.zzs_loj_KlientPobierzRow)drv.Row).kh_Id == vrpKhId)
+                {
+                    zzslojKlientPobierzBindingSource.Position = i;
+                    return;
+                }
+            }
+
+            zzslojKlientPobierzBindingSource.Position = Math.Min(vrpPozycja, zzslojKlientPobierzBindingSource.Count - 1);
+        }
+
+        private void PokazDziennik(DS_Klient.zzs_loj_KlientPobierzRow vrpWiersz)
+        {
+            // The id and the points both come from the row the caller picked, so the journal never
+            // pairs one customer's id with another customer's points.
+            vrcKhId = vrpWiersz.kh_Id;
             Frm_KlientDziennik frmKlientDziennik = new Frm_KlientDziennik(vrcKhId);
-            frmKlientDziennik.PunktyKh = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).Ilosc;
+            frmKlientDziennik.PunktyKh = vrpWiersz.Ilosc;
             frmKlientDziennik.ShowDialog();
             // Refreshes whatever the dialog returned, because its result is not checked.
             Odswiez();
@@ -105,9 +153,10 @@
         {
             if (vrpEdycja)
             {
-                if (zzslojKlientPobierzBindingSource.Position > -1)
-                {
-                    vrcKhId = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).kh_Id;
+                DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = AktualnyWiersz();
+                if (vrlWiersz != null)
+                {
+                    vrcKhId = vrlWiersz.kh_Id;
                     Klienci.Frm_WniosekDodaj frmWniosekDodaj = new Klienci.Frm_WniosekDodaj(vrpEdycja, vrcKhId);
                     if (frmWniosekDodaj.ShowDialog() == DialogResult.OK)
                     {
@@ -129,12 +178,13 @@
 
         private void WydajNagrode()
         {
-            if (zzslojKlientPobierzBindingSource.Position > -1)
-            {
-                vrcKhId = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).kh_Id;
+            DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = AktualnyWiersz();
+            if (vrlWiersz != null)
+            {
+                vrcKhId = vrlWiersz.kh_Id;
                 // If Ilosc has a fraction, the int cast below drops it toward zero, e.g. 12.7
                 // points are passed as 12.
-                Decimal vrlPunkty = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).Ilosc;
+                Decimal vrlPunkty = vrlWiersz.Ilosc;
                 Nagrody.Frm_NagrodaWydaj frm_NagrodaWydaj = new Nagrody.Frm_NagrodaWydaj(vrcKhId, (int)vrlPunkty);
                
                 if (DialogResult.OK == frm_NagrodaWydaj.ShowDialog())
@@ -153,9 +203,10 @@
         /// </summary>
         private void Koryguj(bool vrpKorygujPunkty)
         {
-            if (zzslojKlientPobierzBindingSource.Position > -1)
-            {
-                vrcKhId = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).kh_Id;
+            DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = AktualnyWiersz();
+            if (vrlWiersz != null)
+            {
+                vrcKhId = vrlWiersz.kh_Id;
 
                 if (vrpKorygujPunkty)
                 {
@@ -183,12 +234,13 @@
 
         private void UsunKlienta()
         {
-            if (zzslojKlientPobierzBindingSource.Position > -1)
-            {
-                // Nothing is read or deleted unless the user confirms this question.
+            DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = AktualnyWiersz();
+            if (vrlWiersz != null)
+            {
+                // The id is taken, and anything deleted, only after the user confirms this question.
                 if (elmeTia.Cl_Wspolna.Pytanie("Czy na pewno usunąć klienta z programu lojalnościowego?" + "\r\n" + "Operacja jest nieodwracalna!"))
                 {
-                    vrcKhId = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).kh_Id;
+                    vrcKhId = vrlWiersz.kh_Id;
                     SqlConnection connection = new SqlConnection(elmeTia.Cl_Wspolna.vrsCiagPolaczenia);
                     SqlTransaction sqlTransaction = null;
                     try
@@ -214,7 +266,7 @@
                         sqlTransaction.Commit();
                         connection.Close();
                         // Reloads only after the commit, so the deleted customer disappears from
-                        // the grid.
+                        // the grid and the customer now at the same position becomes current.
                         Zaladuj();
                         elmeTia.Cl_Wspolna.Komunikat("Klient został usunięty");
                     }
@@ -241,21 +293,19 @@
         /// </summary>
         private void ttbDziennik_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (zzslojKlientPobierzBindingSource.Position > -1)
-            {
-                vrcKhId = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).kh_Id;
-
-                PokazDziennik();
+            DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = AktualnyWiersz();
+            if (vrlWiersz != null)
+            {
+                PokazDziennik(vrlWiersz);
             }
         }
 
         private void mciPokazDziennik_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (zzslojKlientPobierzBindingSource.Position > -1)
-            {
-                vrcKhId = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).kh_Id;
-
-                PokazDziennik();
+            DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = AktualnyWiersz();
+            if (vrlWiersz != null)
+            {
+                PokazDziennik(vrlWiersz);
             }
         }
 
@@ -287,11 +337,9 @@
                 // real data rows open the journal.
                 if (ghi.RowHandle >= 0)
                 {
-                    // Takes the id from the clicked row handle rather than from the binding
-                    // source's current row.
-                    vrcKhId = ((DS_Klient.zzs_loj_KlientPobierzRow)grvKlienci.GetDataRow(ghi.RowHandle)).kh_Id;
-
-                    PokazDziennik();
+                    // Takes the whole row, id and points alike, from the clicked row handle rather
+                    // than from the binding source's current row.
+                    PokazDziennik((DS_Klient.zzs_loj_KlientPobierzRow)grvKlienci.GetDataRow(ghi.RowHandle));
                 }
             }
         }
@@ -333,11 +381,12 @@
 
         private void ttbNagrodaHistoria_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (zzslojKlientPobierzBindingSource.Position > -1)
+            DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = AktualnyWiersz();
+            if (vrlWiersz != null)
             {
                 // Passes kh_Id straight from the current row without storing it in vrcKhId.
-                Nagrody.Frm_NagrodaHistoria frmNagrodaHistoria = new Nagrody.Frm_NagrodaHistoria(((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).kh_Id);
-                frmNagrodaHistoria.PunktyKh = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).Ilosc;
+                Nagrody.Frm_NagrodaHistoria frmNagrodaHistoria = new Nagrody.Frm_NagrodaHistoria(vrlWiersz.kh_Id);
+                frmNagrodaHistoria.PunktyKh = vrlWiersz.Ilosc;
                 frmNagrodaHistoria.ShowDialog();
                 // Refreshes unconditionally, since the dialog's result is not checked.
                 Odswiez();
@@ -346,9 +395,10 @@
 
         private void mciTransakcjaDodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (zzslojKlientPobierzBindingSource.Position > -1)
-            {
-                vrcKhId = ((DS_Klient.zzs_loj_KlientPobierzRow)((DataRowView)zzslojKlientPobierzBindingSource.Current).Row).kh_Id;
+            DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = AktualnyWiersz();
+            if (vrlWiersz != null)
+            {
+                vrcKhId = vrlWiersz.kh_Id;
                 Klienci.Frm_KlientTransakcjaDodaj frmKlientTransakcjaDodaj = new Klienci.Frm_KlientTransakcjaDodaj(vrcKhId);
                 if (frmKlientTransakcjaDodaj.ShowDialog() == DialogResult.OK)
                 {
